The first call to ExcelDataManager.GetInstance blocks until every table named in BipedData.json has been read and parsed, even when the caller wants a single table. One missing table file also stops all the others from being parsed. Startup should cost only the index, with each table read and parsed the first time its reader is requested, and only once. Existing callers must still receive filled readers from the same getters. A missing or broken table should fail at the request for that table. After a reload, tables are read afresh when next requested.

The loading today is all or nothing. GetInstance constructs the manager and calls Init straight away, and the comment there says plainly that the first caller waits until every table file has been read and parsed. ReadGameDataSheet walks the index rows, reads each row's JSON file into strContent, copies that into the entry's jsonData, and once the loop ends a foreach over arrReader hands each stored text to LoadSheetData. Whoever happens to touch the manager first pays for every table in the game.

That first caller usually wants very little. LobbySlotsPanel asks for the level table, SuitManager for the suit table, and ChatSystem for a single quick message record. None of them needs the rest. When the path contains "://", the wait is worse, because each file goes through a UnityWebRequest and an empty loop that spins until it is done, so the main thread does nothing else while the tables come in one after another.

There is a second weakness in the two-pass arrangement. Since parsing only starts after the last file is read, one File.ReadAllText that throws leaves every reader unparsed, including those whose text was already in memory. Worse, GetInstance assigns excelDataMgr before it calls Init, so the next call finds a non-null instance and returns it without another attempt. The failure shows once, and after that callers get null or readers with no rows loaded into them.

I take an index with three rows named LevelData, StoreData and SuitData as an example. Today the first GetInstance call reads four files, the index and the three tables, and parses all four. With the new lines it reads and parses BipedData.json only. When the lobby then calls GetLevelDataTableReader, LevelData.json is read and parsed, which makes two files in total. A second call for the level reader finds isLoaded set and reads nothing.

Now suppose StoreData.json is missing from a plain folder. Today the loop throws at the second row, inside GetInstance, and the foreach never runs, so even the level reader stays empty for every later caller. With the new lines GetInstance succeeds, the level and suit tables load normally, and the exception comes out of the request for the store table. Asking for the store table again throws again, which I prefer to silently handing back an empty reader.

The natural place for the load is GetSheetRead, because the typed getters find their reader by type through it. Doing it there means none of the getters needs to change, and callers such as OutfitManager, which chain GetSheetRecord directly onto the getter, still receive a reader that already holds its rows. An unknown type still gives null, since the lookup through FindReaderData returns null and the final return is untouched.

I consider a coroutine that loads everything in the background instead. It would keep the frame alive, but callers use the result of GetInstance synchronously in the same expression, so each of them would have to learn to wait for readiness. Sending all web requests at once would shorten the spin yet still read tables nobody wants, and it would do nothing for the failure case. Loading on request fits the way the manager is already called.

The reader objects can still be created while the index is walked. CreateSheetReader fills the entry and AddSheetData registers it, and I leave both calls where they are. What changes is what the entry carries: the table name instead of the whole JSON text, plus a flag telling whether the table has been loaded. As a side benefit the raw text is now a local variable in LoadSheet, so it is no longer held by the dictionary for as long as the manager lives.

The position of the flag matters. I set it after the file has been read but before LoadSheetData runs. If File.ReadAllText throws, the flag is still false and a later request tries again cleanly, because the reader has not been touched. If the parse throws, the reader may hold part of the rows, and feeding it the same text a second time could probably duplicate them or trip over existing keys. So broken text fails once, at the request for that table, and afterwards the reader is returned as it stands.

The text itself gets the same treatment as before. The foreach only skips null, so an empty string is passed on to LoadSheetData today, and the new null check keeps that. A web request that fails without throwing therefore still ends with whatever downloadHandler.text gives being parsed. I do not add error handling for that here, because it is a separate question from when the tables are loaded.

The index and the tables each have their own copy of the code that chooses between UnityWebRequest and File. On-demand loading needs that choice in a place both can call, so the block that sits in ReadBipedData becomes ReadJsonFile, taking the table name and returning the text. The index uses it with strDataFile, LoadSheet uses it with the name from the row, and the duplicate in the loop goes away. strContent then holds only the index text, instead of the last table that was read.

One consequence is that a row with no matching reader no longer has its file read at all. Its text had nowhere to go anyway, as AddSheetData skips entries without a reader, but a missing file for such a row used to break startup and now does not. Reloading changes in the same spirit: Init rereads the index, and each table follows when it is next asked for. Readers fetched before the reload keep their old rows, so the comment on ResetDataManager needs to say when the rereading happens.

The cost moves rather than vanishing entirely. A table first requested in the middle of play is read at that moment, and on a path with a URL scheme that request spins for one file. I accept that, because it is one table instead of all of them. It does mean a getter can now start a UnityWebRequest, which has to happen on the main thread; the callers are probably all there already, but it still has to be checked that nothing asks for a table first from a worker thread.

A test should use a small folder of tables and pin down the timing. After GetInstance, removing or renaming one table file must affect only the request for that table, while another table still returns its rows. Two requests for the same table must give the same reader object with the row count unchanged. Restoring a missing file and asking again must succeed. Finally, after ReloadExcelData with altered content, a newly requested reader must show the new rows while one held from before shows the old.

@@ -1,10 +1,11 @@
 /*
- * Loads every JSON data table at startup and hands out typed readers for them. GetInstance builds
- * one shared instance on first use, and Init reads BipedData.json from the JsonData folder under
- * streaming assets. Each row of that file names another table. For each row, ReadGameDataSheet
- * builds a reader by reflection from the name plus "TableReader", reads that table's JSON file and
- * stores both in arrReader, keyed by reader type. Only after every file is read does it parse each
- * stored text, and the Get...TableReader methods then look readers up by type.
+ * Reads the index of JSON data tables at startup and hands out typed readers for them, loading each
+ * table the first time it is asked for. GetInstance builds one shared instance on first use, and
+ * Init reads BipedData.json from the JsonData folder under streaming assets. Each row of that file
+ * names another table. For each row, ReadGameDataSheet builds a reader by reflection from the name
+ * plus "TableReader" and stores it with the table name in arrReader, keyed by reader type. The
+ * Get...TableReader methods look readers up by type, and LoadSheet reads and parses the table's
+ * JSON file on the first lookup.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -48,7 +49,10 @@
 	private class ReaderData
 	{
 		public SheetReaderBase sheetData; // 生成的类实例
-		public string jsonData; 
+		// Table name from the index row; LoadSheet reads the file of that name.
+		public string jsonDataName;
+		// False until the table's file has been read for sheetData.
+		public bool isLoaded;
 	}
 
 	///////////////////////////////////////////////////////////////////////////////////////////////////////
@@ -134,8 +138,8 @@
 		if(excelDataMgr == null)
 		{
 			excelDataMgr = new ExcelDataManager();
-			// Init runs right after construction, so the first caller waits until every table file
-			// has been read and parsed.
+			// Init runs right after construction, so the first caller waits for the index file only;
+			// each table is read when its reader is first asked for.
 			excelDataMgr.Init();
 		}
 		
@@ -181,11 +185,12 @@
 		}
 	}
 	
-	private void ReadBipedData()
-	{
-		strContent = "";
-
-		string filePath = dataPath + strDataFile + ".json";
+	/// <summary>
+	/// Returns the text of one JSON file in the data folder, named without its extension.
+	/// </summary>
+	private string ReadJsonFile(string strDataName)
+	{
+		string filePath = dataPath + strDataName + ".json";
 		// Paths that carry a URL scheme cannot be read with File, so they are fetched with
 		// UnityWebRequest; the empty loop spins until the request is done, keeping the whole load
 		// synchronous.
@@ -197,12 +202,15 @@
 			{
 
 			}
-			strContent = www.downloadHandler.text;
-		}
-		else
-        {
-			strContent = File.ReadAllText(filePath);
-		}
+			return www.downloadHandler.text;
+		}
+
+		return File.ReadAllText(filePath);
+	}
+
+	private void ReadBipedData()
+	{
+		strContent = ReadJsonFile(strDataFile);
 		  
 		
 		// An empty index file loads no other table, and every Get...TableReader method then
@@ -227,41 +235,13 @@
 			ReaderData data = new ReaderData();
 			CreateSheetReader(item.jsonDataName, ref data);
 			
-			string filePath = dataPath + item.jsonDataName + ".json";
-			
-			if (filePath.Contains("://"))
-			{
-				UnityWebRequest www = UnityWebRequest.Get(filePath);
-				UnityWebRequestAsyncOperation request = www.SendWebRequest();
-				while (!request.isDone)
-				{
-
-				}
-				strContent = www.downloadHandler.text;
-			}
-			else
-			{		
-				strContent = File.ReadAllText(filePath);
-			}
-			
-			// strContent is shared with ReadBipedData and IsFileRead, so after this loop it holds
-			// the last table file read.
-			data.jsonData = strContent;
+			// Only the name is kept here; LoadSheet reads the file once the reader is asked for.
+			data.jsonDataName = item.jsonDataName;
 			
 			AddSheetData(data);
 		}
 
 
-		// Parsing waits until all files are read, and it skips entries that have no text or no
-		// reader.
-		foreach (KeyValuePair<System.Type, ReaderData> kvp in arrReader)
-        {
-			if(kvp.Value.jsonData != null && kvp.Value.sheetData != null)
-				kvp.Value.sheetData.LoadSheetData(kvp.Value.jsonData);
-
-		}
-
-
 
 	}
 
@@ -278,10 +258,30 @@
 	/////////////////////////////////////////////////////////////////////////////////////////////////////////////// 
 	#region Get Sheet Reader
 
+	/// <summary>
+	/// Reads and parses one table the first time its reader is asked for; later calls do nothing.
+	/// When the file read throws, the table stays unloaded and the next request tries again.
+	/// </summary>
+	private void LoadSheet(ReaderData data)
+	{
+		if(data.isLoaded)
+			return;
+
+		string jsonData = ReadJsonFile(data.jsonDataName);
+
+		// Set before parsing, so text that fails to parse is not fed to the same reader twice.
+		data.isLoaded = true;
+
+		if(jsonData != null)
+			data.sheetData.LoadSheetData(jsonData);
+	}
+
 	SheetReaderBase GetSheetRead(System.Type type)
 	{
-		if(arrReader.ContainsKey(type)){
-			return arrReader[type].sheetData;
+		ReaderData data = FindReaderData(type);
+		if(data != null){
+			LoadSheet(data);
+			return data.sheetData;
 		}
 
 		return null;
@@ -294,8 +294,9 @@
 	}
 
 	/// <summary>
-	/// Drops every reader and the index reader, then rebuilds them through Init, which reads all
-	/// files again; reader objects fetched earlier still hold their old rows.
+	/// Drops every reader and the index reader, then rebuilds them through Init, which reads the
+	/// index again; each table is read again when it is next asked for, and reader objects fetched
+	/// earlier still hold their old rows.
 	/// </summary>
 	public void ResetDataManager()
     {
